If anything fails while the template objects are first being built, the process never recovers. The next call to `Assets.Register` sees that the root object exists, takes the templates as done, and goes on to a new simulation with state machines, HUD or services missing. The real cause is then hidden behind a later failure to load something. A failed build should still report its exception, but the next call should complete what is missing, without rebuilding what already succeeded or leaving half-made templates under the root. A build that succeeds first time must behave as it does today.

The whole template build in `Register` hangs on one test, `prefabs == null`. The field is assigned on the first line inside the block, before a single template exists, because `Prefab` needs the root to parent its objects. So the test answers "has a build been started", while the code after it relies on "has a build been completed". The two agree only when nothing throws in between.

A lot can throw in between. The block runs through both state machines, cameras, vehicles, the cab, HUD, screens, scenery, infractions, replay, the product settings and telemetry. Most of that work is in other classes, and I assume some of it reads project data that may be absent or wrong for a given machine. One exception anywhere there leaves `prefabs` set for the rest of the process.

Take `Hud.Register(Prefab)` throwing on the first call. Today the exception leaves `Register`, with the two FSMs, cameras, vehicles, machine tools and cab done. A second call finds `prefabs` non-null, skips the block, calls `Vehicles.NewSimulation()` and registers the scenario scenes, then returns normally. Screens, scenery, product settings and the telemetry services were never registered, and nothing says so.

This matters because of who calls it. Both `Boot` and `Cockpit` call `Assets.Register(exercise)`, and `Boot` loads the data bus and telemetry templates by the constants defined here. After a failed first build, those loads probably come back empty and the complaint surfaces far from the HUD step that really failed.

The smallest repair would be to assign `prefabs` only at the end, through a local variable. That does not work as it stands, since `Prefab` reads the static field. Clearing the field in a catch and destroying the root would work mechanically, but the next call would then repeat every registration, including those that had succeeded. I would have to trust that all of those classes tolerate being registered twice, and some of them probably keep static lists, as `Cameras.Instructor` suggests.

So I prefer to remember how far the build got. The block becomes an ordered array, `TemplateSteps`, and a counter, `builtSteps`, holds how many have completed. `BuildTemplates` creates the root if needed and runs from the counter to the end, raising it only after a step returns. A completed step is never run again while its root lives, and only the step that threw is retried. That narrows the repeat-registration question to one step.

With the same HUD failure, the counter stands at 6 when the exception leaves. The second call finds the root, sees 6 of 25 steps done, and starts with `Hud.Register(Prefab)` again. If the cause is gone, it carries on through telemetry and only then reaches `NewSimulation`. If the cause is still there, the caller gets the same failure from the same place, which is far better than a silent gap.

A step that throws may already have created objects through `Prefab`. Retrying it would then leave two children with the same name under the root. I therefore note `childCount` before each step and, on failure, destroy every child from that index on. This is sound because `SetParent` puts a new child last, so anything past the noted count belongs to the failing step. The exception is rethrown with a bare `throw`, so its type and stack are kept.

The destruction has to be `DestroyImmediate`. Plain `Destroy` waits until the end of the frame, so a retry in the same frame would still see the leftovers. Detaching them first would be worse: outside the inactive root they would become active and their components would wake up. These are objects made at run time, under a root whose children never awaken, so immediate destruction is appropriate.

The telemetry services deserve finer steps. At present one method creates all three objects and then looks each up again with `transform.Find` to register it. I make each service its own step through `RegisterService<T>`, which registers the object it has just created, so a problem in one does not cause the others to be rebuilt. The names, the components and the values handed to the telemetry asset, velocity and motor rotation, remain the same, and `RegisterTelemetry` is left with only that asset.

Order is the main thing I must not disturb. The cab step loads the machine's physics template, so it has to follow the vehicles, and the product settings read the instructor cameras, so they have to follow the cameras. The array keeps the sequence of the present block, and the remark about the cameras moves with its entry. Every entry is a lambda, so the path built from `Vehicles.Machine` is still evaluated when the step runs and not when the class is initialised. I also write `System.Action` in full, because importing `System` would make the bare `Object` ambiguous with Unity's.

There is one case where today's null test does more than it seems to. Unity reports a destroyed object as equal to null, so if something destroyed the root, the next call would build everything anew. I keep that by resetting the counter to zero whenever the root is created. Without the reset, a destroyed root would be replaced by an empty one and treated as complete.

The rollback has limits that I accept. It removes objects, not other effects: a name the failing step had already registered points to a destroyed object until the retry registers it again, and I still have to check that the host's `Resources.Register` replaces an existing entry. Likewise the cab step alters an existing template, and a half-finished alteration is not undone. Neither is worse than today, where the build is never completed at all.

A test should make one step fail once, then call `Register` again and check three things: the first call lets the original exception out, the second completes so that the data bus and telemetry templates load by their constants, and the root has no two children of the same name where the failing step had made one. A second test should call `Register` twice without failure and check that the root's child count does not change on the second call, while a new simulation is still started. That pins down both the recovery and the normal path.

@@ -1,7 +1,8 @@
 /*
  * Builds a hidden set of template objects once per process and registers each under a name so
  * later loads can find it. The templates are state machines, cameras, vehicles, HUD and services,
- * all kept under an inactive root that survives scene loads. Every call then starts a new vehicle
+ * all kept under an inactive root that survives scene loads. They are built by a list of steps, and a
+ * call that finds some of them not yet done goes on from there. Every call then starts a new vehicle
  * simulation and registers each selectable scenario as a scene. The state-machine builders
  * assemble PlayMaker FSMs in code. The simulator FSM goes from Session to Load Exercise to
  * Exercise, while a second FSM named "Session" on the same object runs the session clock and sends
@@ -28,51 +29,22 @@
         /// </summary>
         public const string ExerciseStarted = "EXERCISE STARTED";
         /// <summary>
-        /// Null until the first Register; its null test makes the template block run only once per
-        /// process.
+        /// Null until the first Register. That it is set says only that the build has begun;
+        /// builtSteps says how far it got.
         /// </summary>
         static GameObject prefabs;
+        /// <summary>
+        /// How many of TemplateSteps have completed under the present root, which is also the index
+        /// of the step to run next.
+        /// </summary>
+        static int builtSteps;
 
         public static void Register(Dictionary<string, string> exercise)
         {
-            // Later calls skip every registration below and only refresh the simulation and the
-            // scenario scenes.
-            if (prefabs == null)
-            {
-                // Prefabs live under an inactive root that survives scene loads, as assets outside any scene.
-                prefabs = new GameObject("Prefabs");
-                // Deactivated before any child is added, so the children's components stay dormant
-                // while they serve as templates.
-                prefabs.SetActive(false);
-                Object.DontDestroyOnLoad(prefabs);
-                Resources.Register("SimulatorFsm", SimulatorFsm());
-                Resources.Register("LoginFsm", LoginFsm());
-                // Prefab is passed as a factory, so the objects these registrations create land
-                // under the same inactive root.
-                Cameras.Register(Prefab);
-                Vehicles.Register(Prefab);
-                MachineTools.Register();
-                Cameras.TransparentCab(Resources.Load<GameObject>("Vehicles/" + Vehicles.Machine + "/Physics"));
-                Hud.Register(Prefab);
-                Locutions.Register();
-                RearCamera.Register();
-                Screens.Register(Prefab);
-                Scenery.Register(Prefab);
-                Infractions.Register(Prefab);
-                Cycles.Register();
-                ToolCargo.Register();
-                DeformableSurface.Register(Prefab);
-                AudioManagers.Register();
-                GenericParts.Register(Prefab);
-                Replay.Register(Prefab);
-                Kinds.Register();
-                ReplayNet.Register();
-                // ProductService reads Cameras.Instructor[0] and [1] through LogicCameras, so it
-                // stays after the cameras' registration.
-                Resources.Register("ProductService", ProductService());
-                RegisterTelemetry();
-            }
-            // Runs on every call, outside the one-time block.
+            // Once every step is done, later calls pass straight through here and only refresh the
+            // simulation and the scenario scenes.
+            BuildTemplates();
+            // Runs on every call that has its templates complete.
             Vehicles.NewSimulation();
             // The exercise's scenario, and every scenario that the menus offer
             var scenarios = Boot.Project.Resolve<TellaDor.Configuration.IConfiguration>().OriginalSimParametersDB.GetParamByID("SCENARIO").Values.Select(v => v.Value).ToList();
@@ -86,6 +58,75 @@
         }
 
         /// <summary>
+        /// The build of the templates, in order: a step may load what the steps before it have
+        /// registered. Each is a lambda, so nothing in it is evaluated before its turn.
+        /// </summary>
+        static readonly System.Action[] TemplateSteps =
+        {
+            () => Resources.Register("SimulatorFsm", SimulatorFsm()),
+            () => Resources.Register("LoginFsm", LoginFsm()),
+            // Prefab is passed as a factory, so the objects these registrations create land
+            // under the same inactive root.
+            () => Cameras.Register(Prefab),
+            () => Vehicles.Register(Prefab),
+            () => MachineTools.Register(),
+            () => Cameras.TransparentCab(Resources.Load<GameObject>("Vehicles/" + Vehicles.Machine + "/Physics")),
+            () => Hud.Register(Prefab),
+            () => Locutions.Register(),
+            () => RearCamera.Register(),
+            () => Screens.Register(Prefab),
+            () => Scenery.Register(Prefab),
+            () => Infractions.Register(Prefab),
+            () => Cycles.Register(),
+            () => ToolCargo.Register(),
+            () => DeformableSurface.Register(Prefab),
+            () => AudioManagers.Register(),
+            () => GenericParts.Register(Prefab),
+            () => Replay.Register(Prefab),
+            () => Kinds.Register(),
+            () => ReplayNet.Register(),
+            // ProductService reads Cameras.Instructor[0] and [1] through LogicCameras, so it
+            // stays after the cameras' registration.
+            () => Resources.Register("ProductService", ProductService()),
+            () => RegisterService<LiveDataBusService>(DataBusService),
+            () => RegisterService<TellaDor.Services.Telemetry.TelemetryService>(TelemetryService),
+            () => RegisterService<PITelemetryService>(PITelemetryService),
+            () => RegisterTelemetry()
+        };
+
+        // Runs the steps that are not yet done. A step that throws ends the call with its own exception, and the next
+        // call begins with that step.
+        static void BuildTemplates()
+        {
+            if (prefabs == null)
+            {
+                // Prefabs live under an inactive root that survives scene loads, as assets outside any scene.
+                prefabs = new GameObject("Prefabs");
+                // Deactivated before any child is added, so the children's components stay dormant
+                // while they serve as templates.
+                prefabs.SetActive(false);
+                Object.DontDestroyOnLoad(prefabs);
+                // A new root is empty, so every step has to fill it, even if an earlier root was
+                // complete.
+                builtSteps = 0;
+            }
+            while (builtSteps < TemplateSteps.Length)
+            {
+                var childrenBefore = prefabs.transform.childCount;
+                try
+                {
+                    TemplateSteps[builtSteps]();
+                }
+                catch
+                {
+                    DiscardFrom(childrenBefore);
+                    throw;
+                }
+                builtSteps++;
+            }
+        }
+
+        /// <summary>
         /// Event names used only between these two FSMs. The simulator's Session state sends
         /// StartSession to the "Session" FSM, which the global transition there catches.
         /// </summary>
@@ -99,16 +140,17 @@
         public const string TelemetryService = "TelemetryService";
         public const string PITelemetryService = "PITelemetryService";
 
-        // The scene's data bus and telemetry services, and the telemetry values sent to the Babel board: speed and rpm.
+        // One of the scene's services: its component on a template of its own, registered under the template's name.
+        static void RegisterService<T>(string name) where T : Component
+        {
+            var go = Prefab(name);
+            go.AddComponent<T>();
+            Resources.Register(name, go);
+        }
+
+        // The telemetry values sent to the board: speed and rpm.
         static void RegisterTelemetry()
         {
-            Prefab(DataBusService).AddComponent<LiveDataBusService>();
-            Prefab(TelemetryService).AddComponent<TellaDor.Services.Telemetry.TelemetryService>();
-            Prefab(PITelemetryService).AddComponent<PITelemetryService>();
-            // Find by name works because Prefab created each object under the root with exactly
-            // that name.
-            foreach (var name in new[] { DataBusService, TelemetryService, PITelemetryService })
-                Resources.Register(name, prefabs.transform.Find(name).gameObject);
             var babel = ScriptableObject.CreateInstance<TelemetryToBabel>();
             babel.idsToSend = new List<int> { TelemetryId.Velocity.Id, TelemetryId.MotorRotation.Id };
             Resources.Register(VehicleDatabase.UserVehicleHelper.TelemetryFolder + nameof(TelemetryToBabel), babel);
@@ -116,13 +158,24 @@
 
         /// <summary>
         /// Needs prefabs to be set. With worldPositionStays false the new object keeps its identity
-        /// local transform under the root.
+        /// local transform under the root. It becomes the root's last child, which DiscardFrom
+        /// relies on.
         /// </summary>
         static GameObject Prefab(string name)
         {
             var go = new GameObject(name);
             go.transform.SetParent(prefabs.transform, false);
             return go;
+        }
+
+        // Removes what a failed step has left under the root: every child from the given index on.
+        static void DiscardFrom(int firstChild)
+        {
+            var root = prefabs.transform;
+            // Immediate, because Destroy waits for the end of the frame and a new try could come
+            // before it. Backwards, because each removal shifts the children behind it.
+            for (var i = root.childCount - 1; i >= firstChild; i--)
+                Object.DestroyImmediate(root.GetChild(i).gameObject);
         }
 
         // The product's settings for its screens, as the product asset gives them: one screen, by default.
